The comparer behind the pipe sort spells out the same work twice. Each pipe name is parsed with its own copy of the same steps, and the left-to-right ordering is written in full for even rows and again, mirrored, for odd rows. A fix to one copy can easily miss the other. Say each rule once, and keep the resulting pipe order as it is today.

Compare in namecomparer turns two pipe names into positions and orders them in a serpentine: rows by y ascending, x ascending on even rows, x descending on odd ones. Nothing is wrong with the result. The trouble is how often it is spelled out. The "_Pipe" strip, the split on underscore and the two float.Parse calls appear once for pipeA and once for pipeB, with the split variable reused between them. Then, for pipes on the same row, there are two three-way branches on x that differ only in which one returns 1 and which returns -1.

That second duplication is the more awkward one. To see that the odd branch is the even one reversed, I have to compare six return values by eye, and a slip in one of them would give an inconsistent order rather than an error. The naming convention has a similar problem: if it ever changes, both parsing sequences have to change together.

I want one small private method in the comparer that takes a name and returns its Vector2, with the comment about "3_2_Pipe" moving there because that is where the format is handled. For the x order I compare the two values once with float's CompareTo and negate the answer when the row is odd. I considered swapping the two operands on odd rows instead, but negating says "same order, backwards" more directly. The y branches stay as they are: each appears only once, and the comment above them already describes the whole serpentine.

Take "2_1_Pipe" against "1_1_Pipe". Both have y = 1, and 1 % 2 is not 0, so today the odd branch sees 2 > 1 and returns -1. With the single comparison, 2 against 1 gives 1, which is negated to -1, so "2_1" still comes first. For "3_2_Pipe" against "1_2_Pipe" the row is even: today 3 > 1 returns 1, and the new form returns the same 1 without negating. Equal positions give 0 either way, since negating 0 changes nothing. A name with a missing or non-numeric part still throws while it is being parsed, as it does now.

The one theoretical difference is an x part that parses to NaN: the present operators treat it as equal to everything, while CompareTo gives it a definite place. No sensible pipe name contains that, so I accept it. The comparer is a private nested class, so nothing outside depends on its shape. A test should sort a shuffled set covering an even and an odd row, for instance "1_1", "2_1", "1_2" and "2_2" with the suffix, and expect 2_1, 1_1, 1_2, 2_2. That pins the row order and both directions at once.

@@ -127,16 +127,18 @@
 	}
 	private class namecomparer : IComparer<Pipe>
    {
+       // A name like "3_2_Pipe" gives x = 3 and y = 2 after "_Pipe" is stripped; both parts
+       // must parse as floats.
+       private Vector2 ParsePosition(string pipeName)
+       {
+			string[] split = pipeName.Replace("_Pipe",string.Empty).Split(new char[]{'_'});
+			return new Vector2(float.Parse(split[0]),float.Parse(split[1]));
+       }
+
        public int Compare (Pipe pipeA,Pipe pipeB)
        {
-			// A name like "3_2_Pipe" gives x = 3 and y = 2 after "_Pipe" is stripped; both parts
-			// must parse as floats.
-			string s1 = pipeA.name.Replace("_Pipe",string.Empty);
-			string s2 = pipeB.name.Replace("_Pipe",string.Empty);
-			string[] split = s1.Split(new char[]{'_'});		
-			Vector2 vec1 = new Vector2(float.Parse(split[0]),float.Parse(split[1]));
-			split = s2.Split(new char[]{'_'});
-			Vector2 vec2 = new Vector2(float.Parse(split[0]),float.Parse(split[1]));
+			Vector2 vec1 = ParsePosition(pipeA.name);
+			Vector2 vec2 = ParsePosition(pipeB.name);
 			// Rows sort by y ascending, with even rows running x ascending and odd rows x
 			// descending in a serpentine order; on row 1, "2_1" comes before "1_1".
 			if (vec1.y < vec2.y){
@@ -146,28 +148,8 @@
 	           return 1;
 	       }
 	       else{
-	       		if(vec1.y % 2 == 0){
-				   if (vec1.x > vec2.x){
-		           return 1;
-		           }
-		           else if (vec1.x < vec2.x){
-		               return -1;
-		           }
-		           else{
-		               return 0;
-		           }
-	       		}
-	       		else{
-	       			if (vec1.x > vec2.x){
-		               return -1;
-		           }
-		           else if (vec1.x < vec2.x){
-		               return 1;
-		           }
-		           else{
-		               return 0;
-		           }
-	       		}
+	           int ascending = vec1.x.CompareTo(vec2.x);
+	           return (vec1.y % 2 == 0) ? ascending : -ascending;
 	       }
        }
 
